The search and reindex tests pin down each option mostly on its own. Nothing checks options in combination: case with whole word, a file filter with subfolders off, or a regex anchored to a whole line. A phrase is only checked where it must fail, never where it must hit. Line numbers are not checked across blank lines or Windows line ends, and a second search on an index that already exists is never run. A failed run is not checked for an empty item count. After a reindex, the term it removed is never searched for. The tests should cover all of these, so that a regression in any of them shows up.

The tests drive the static engine the way the program does. Each test writes a few files under its own temp folder and starts a run through `StartSearch` or `StartBatchSearch`. It then reads the report. The `Hits` helper reduces a report to "relative path:line numbers" per file, and that is what most assertions compare. The harness is sound. What it exercises is narrow, and several behaviours a user relies on are never checked.

`SearchRules` is the core of the matching checks. Each `InlineData` row changes one thing from the baseline: case, whole word, regex, filter, subfolders, a substring inside a term, or a phrase out of order. None of them combines two options. A bug where whole word replaces the case check, instead of adding to it, would pass every row today. Take "alpha" with case and whole word both on. Case drops "Alpha beta" and "ALPHA". Whole word drops "alphabet". Only "sub/c.txt:1" should be left. I want that row, because it can only pass if both filters apply at once.

The filter rows have the same gap. "*.cs" is tried with subfolders on, and subfolders off is tried with no filter. A filter of "*.txt" with subfolders off should give "a.txt:1,2". The same filter with subfolders on should give "a.txt:1,2 sub/c.txt:1". Together these two rows show that the filter and the depth setting are applied independently, and that a filter which keeps two of the three files really keeps both.

The phrase row "beta alpha" proves that two words present in the wrong order do not match. It says nothing about the right order. If phrase search were simply broken and never matched, that row would still pass. So I add "alpha beta", which must give "a.txt:1". A whole-word search for "beta" should also give "a.txt:1". It must not pick up the second line, since "alphabet" contains "abet" but not "beta". A whole-word search for "phab" should give the empty string. That pairs with the existing substring row, where "phab" gives "a.txt:2": the same text hits as a substring but not as a word.

Case with matchCase on gets a plain row: "ALPHA" must give only "b.cs:1". For regex, I take "^alpha$" with matchCase on. I chose this pattern because its expected answer, "sub/c.txt:1", does not depend on two details I cannot pin down from the tests alone. One is whether the regex runs per line or on the whole file content. The other is whether a regex ignores or honours the case option. Under any mix of those, only the file whose whole content and only line is "alpha" matches. The test therefore checks anchoring without assuming more than the engine promises.

The doc comment above `SearchRules` lists what the rows show. It has to grow to name the combined rows, the ordered phrase and the whole-word rows, or it would undersell the theory.

`SearchReportsErrors` asserts one run error and no groups. I sharpen it in two ways. First, an error run should also report zero result items. A report that kept a stale count while dropping the groups would confuse the summary line the program probably prints. Second, I add an unbalanced "[" as a second bad pattern next to "(". The helper call only switches on regex when the text equals "(", so that condition must widen to include "[". Otherwise "[" would go through as plain text, find nothing, and give no error, and the row would fail for the wrong reason. Blank text and a missing folder stay as they are.

The first fact already checks the message text of b.txt line 1. It does not check the messages of a.txt, where the second hit is "Hello" in a different case from the query. I add checks that line 1 reads "hello world" and line 3 reads "Hello again". Together they show the message is the original line, not the search term and not a lowercased copy.

Line numbering is only ever tested on short files with plain "\n" breaks. A file like "first\n\n\nneedle here\r\nother\r\nneedle" checks two things at once. Blank lines must still count. Windows line ends must not add or lose lines. The hits should be "a.txt:4,6" with a result item count of 2. If the engine split on "\n" only, the line numbers would still come out the same, so the row does not depend on how the split is done. I deliberately do not assert the message text of line 4, because a stray carriage return there would depend on that split. The test checks numbering only.

A second search against an index that already exists never runs in the current tests. Every test builds its index from scratch, apart from the reindex test, which changes the files between runs. A new fact writes "one two\ntwo" and "two", then searches "two" twice. Both reports must give "a.txt:1,2 b.txt:1" with the same item count. A following search for "one" must give "a.txt:1". This shows the stored index answers a different term than the one it was built under, and that reopening the database neither duplicates nor drops entries. Duplication would show up as a larger item count, which is why I compare counts and not just hit strings.

The reindex test checks that the changed and deleted files are reported, that a second reindex finds nothing, and that "new" now hits a.txt. It never checks the other side: that "old" is gone from the changed file and from the deleted one. After the reindex, a search for "old" should give only "c.txt:1". Under a reindex that added new content but left old rows behind, it would still give "a.txt:1 b.txt:1 c.txt:1". No current assertion would catch that, and this line is the one that does.

I considered asserting on the progress callback, since every call passes an empty lambda. However, the meaning of the percent and count values, including whether an indeterminate state is signalled, is not settled anywhere in these tests. Any check there would be guessing. Exclusions with more than one pattern are left alone for the same reason: the separator `SetExclusions` expects is not shown. I also avoid the exact boundary of the size limit, since whether the bound is inclusive is not evident.

Everything new goes through the existing `Write`, `Search`, `Hits` and `Reindex` helpers and the report members already called here. No new imports are needed, and the shared "engine" collection keeps the new facts serialised with the rest. The constructor still resets the database path, size limit and exclusions per test, so the new facts start from a clean state. No existing assertion is loosened or removed.

@@ -73,11 +73,16 @@
 		Assert.Equal(new[]{2,2},report.GetValidationGroups().Select(group=>group.GetEntryCount()));
 		Assert.Equal(4,report.GetResultItemCount());
 		Assert.Equal("say hello, hello",report.GetValidationGroups()[1].GetMessages()[1]);
+		// Messages are the original lines, whatever case the hit was found in.
+		Assert.Equal("hello world",report.GetValidationGroups()[0].GetMessages()[1]);
+		Assert.Equal("Hello again",report.GetValidationGroups()[0].GetMessages()[3]);
 	}
 
 	/// <summary>
-	/// Case excludes "Alpha"; whole word drops "alphabet"; "phab" hits inside the term "alphabet";
-	/// "beta alpha" must appear as a phrase, though both words occur.
+	/// Case excludes "Alpha"; whole word drops "alphabet"; "phab" hits inside the term "alphabet"
+	/// but not as a whole word; "beta alpha" must appear as a phrase, though both words occur,
+	/// while "alpha beta" does. Case and whole word together leave only the exact "alpha", and a
+	/// filter applies the same with or without subfolders.
 	/// </summary>
 	[Theory]
 	[InlineData("alpha",false,false,false,"",true,"a.txt:1,2 b.cs:1 sub/c.txt:1")]
@@ -88,6 +93,14 @@
 	[InlineData("alpha",false,false,false,"",false,"a.txt:1,2 b.cs:1")]
 	[InlineData("phab",false,false,false,"",true,"a.txt:2")]
 	[InlineData("beta alpha",false,false,false,"",true,"")]
+	[InlineData("alpha beta",false,false,false,"",true,"a.txt:1")]
+	[InlineData("alpha",true,true,false,"",true,"sub/c.txt:1")]
+	[InlineData("ALPHA",true,false,false,"",true,"b.cs:1")]
+	[InlineData("^alpha$",true,false,true,"",true,"sub/c.txt:1")]
+	[InlineData("alpha",false,false,false,"*.txt",false,"a.txt:1,2")]
+	[InlineData("alpha",false,false,false,"*.txt",true,"a.txt:1,2 sub/c.txt:1")]
+	[InlineData("phab",false,true,false,"",true,"")]
+	[InlineData("beta",false,true,false,"",true,"a.txt:1")]
 	public void SearchRules(string text,bool matchCase,bool wholeWord,bool useRegex,string filter,bool subfolders,string expected){
 		Write("a.txt","Alpha beta\nalphabet");
 		Write("b.cs","ALPHA");
@@ -102,14 +115,16 @@
 	[InlineData("   ",false)]
 	[InlineData("alpha",true)]
 	[InlineData("(",false)]
+	[InlineData("[",false)]
 	public void SearchReportsErrors(string text,bool missingFolder){
 		Write("a.txt","alpha (");
 		if(missingFolder){
 			Directory.Delete(Path.Combine(folder,"files"),true);
 		}
-		SearchReport report=Search(text,useRegex:text=="(");
+		SearchReport report=Search(text,useRegex:text=="("||text=="[");
 		Assert.Single(report.GetErrors());
 		Assert.Empty(report.GetValidationGroups());
+		Assert.Equal(0,report.GetResultItemCount());
 	}
 
 	[Fact]
@@ -121,6 +136,34 @@
 		SearchEngine.SetExclusions("*.log");
 		SearchEngine.MaxFileSizeToIndexInKB=1;
 		Assert.Equal("a.txt:1",Hits(Search("needle")));
+	}
+
+	/// <summary>
+	/// Blank lines count, and a Windows line end is one break, not two.
+	/// </summary>
+	[Fact]
+	public void LineNumbersCountBlankLinesAndWindowsLineEnds(){
+		Write("a.txt","first\n\n\nneedle here\r\nother\r\nneedle");
+		SearchReport report=Search("needle");
+		Assert.Empty(report.GetErrors());
+		Assert.Equal("a.txt:4,6",Hits(report));
+		Assert.Equal(2,report.GetResultItemCount());
+	}
+
+	/// <summary>
+	/// A search on an index that already exists neither loses nor repeats entries, and answers
+	/// terms other than the one it was built under.
+	/// </summary>
+	[Fact]
+	public void ASecondSearchOnTheSameIndexGivesTheSameHits(){
+		Write("a.txt","one two\ntwo");
+		Write("b.txt","two");
+		SearchReport first=Search("two");
+		SearchReport second=Search("two");
+		Assert.Equal("a.txt:1,2 b.txt:1",Hits(first));
+		Assert.Equal(Hits(first),Hits(second));
+		Assert.Equal(first.GetResultItemCount(),second.GetResultItemCount());
+		Assert.Equal("a.txt:1",Hits(Search("one")));
 	}
 
 	[Fact]
@@ -138,6 +181,8 @@
 		// The first reindex brought the index up to date.
 		Assert.Empty(Reindex());
 		Assert.Equal("a.txt:1",Hits(Search("new")));
+		// The old text of the changed file and the deleted file leave no hits behind.
+		Assert.Equal("c.txt:1",Hits(Search("old")));
 	}
 
 	private List<string> Reindex(){
